An option box is meant to be emptied and refilled between rounds, but traces of the previous round survive. Clearing a grayed option leaves its box dimmed. Content installed while the option is grayed or hidden ignores that state, and graying an option that has no content yet fails outright. Sound from replaced content can also still affect the highlight. Clearing should restore a grayed box to normal, box and content should always look alike, graying should work before content arrives, and only the current audio should count. Whether an option is hidden or enabled should survive clearing.

An Option outlives its content. The box and rectangle stay for the whole activity, while text, picture and audio come and go through Update and Clear. The header promises that Clear resets position and state so that one Option can be refilled between rounds. That holds for position and highlight, but not for graying, and the audio events are not tidied up either. Both gaps have the same cause: the class changes sprites directly and keeps no record of what it was asked to look like or which audio it is listening to.

Graying is the clearest case. Gray sets the box, picture and text to 0.4 opacity. Clear puts the rectangle back at its original location and drops the highlight and the correct mark, but leaves the box as Gray left it. The activity does gray and disable the highlighted option, so this path is a real one. It probably calls Ungray somewhere between rounds, but nothing in Clear helps if it forgets or does so at the wrong moment.

Take an option that has been grayed, then cleared, then updated with a picture that arrives at opacity 1.0. Under the present lines the box is still at 0.4 with a full-strength picture on top of it, which looks neither available nor ruled out. Under the new lines Clear sees that the option is grayed and calls Ungray, so the box is back at 1.0 before the new picture is parented to it.

The second case is Update on a grayed option without Clear. Today the box stays at 0.4 and the incoming picture and text keep whatever opacity they came with. I want the new content to follow the box, so with the same picture at 1.0 the result becomes 0.4 throughout. Hiding works the same way: MakeInvisible only reaches the text and picture that exist at that moment, and anything installed afterwards has its own Visible value.

To get there the Option has to remember two facts, _isGrayed and _isHidden, set by the four methods that already change the look. Reading the state back from the box sprite would avoid the fields, but this code only ever assigns Opacity and Visible, and inferring graying from an opacity of 0.4 would be fragile. Two booleans say what was asked for, which is what later content needs.

At the end of Update I apply only the non-default half of that state. If the option is hidden, the new content is hidden; if it is grayed, the new content is grayed. I do not force Visible to true or opacity to 1.0 in the ordinary case, because a caller may hand over a picture that is deliberately hidden or faded, and today Update leaves that alone.

There is also the stretch when no live content exists. Before the first Update, OptionPicture is null, so Gray throws on its first line. After Clear, the fields still point at disposed objects, so Gray, Ungray and the visibility methods all touch sprites that are already gone. A _hasContent flag, true from Update until Clear, covers both situations: the box changes at once, the request is remembered, and the next Update passes it on.

I considered setting the fields to null in Clear instead of adding that flag. OptionText and OptionPicture are public, though, and Clear documents that they keep pointing at the old objects. Some caller may compare against them after clearing, so I leave that as it is. The flag does mean that a picture assigned straight to the field, with no Update at all, is no longer reached by these methods. Such a picture would not be parented to the box either, so I doubt anyone does it, but it is worth checking.

Clear should not undo everything. A hidden option stays hidden, since hiding is probably how the activity keeps boxes out of sight while it prepares a round, and showing them early would be a visible regression. Enabling stays with the caller for a similar reason: turning the rectangle on in the middle of clearing could accept a press before the new content is in place. Graying is different, because it describes an answer that no longer exists.

The audio gap is quieter. Update subscribes AudioOnStarted and AudioOnStopped and nothing ever unsubscribes them. If Stopped from an old audio arrives after the next Update has reset _timesPlayed to 0, it is counted as a play of the new content. Without Escuchar the flag clears after the first play, so that stray stop alone is enough to keep the new audio from ever highlighting the box. Under Escuchar it uses up one of the two highlighted plays. Whether the library raises Stopped on or after disposal still has to be checked, but the class should not depend on the answer.

The same omission shows up when one audio is passed to Update twice with no Clear between. Both handlers are then attached twice, so under Escuchar a single stop runs the handler twice: the first run leaves the flag set and takes the count to 1, the second clears the flag. The box highlights for one play instead of two. With the earlier subscription taken off first, one stop counts once and the second play highlights as described.

I therefore keep the subscribed audio in _attachedAudio and take both handlers off in DetachAudio, called at the start of Update, in Clear and in Dispose. In the last two it runs before any audio is disposed, so a stop raised by disposal has no listener. A separate field is better than reusing GetAudio here, because GetAudio still refers to the disposed audio after Clear and I would rather not go back to its events.

I do not want Update to dispose the content it replaces. A caller could legitimately pass the same picture again with new text, and disposing it would break that. Disposal stays the job of Clear and Dispose. The public methods keep their names and signatures, and graying or hiding an option that has live content does to the sprites what it does now.

Tests with fake sprites should pin down a few sequences: gray, clear and update ends with the box at 1.0; gray then update without clearing puts picture and text at 0.4; graying before any content does not throw and dims the first content; hiding, clearing and updating keeps the new content hidden until MakeVisible. For audio, a Stopped event from a cleared audio must leave UnhighlightAfterAudio true after the next Update, and updating twice with the same audio must count each stop once.

@@ -3,8 +3,9 @@
  * picture and audio it currently shows. The rectangle is what gets moved, enabled, dragged and
  * collision-tested; the box is parented to it at the origin, so both move together. Update
  * installs new content, and Clear disposes that content and resets position and state, so one
- * Option can be refilled between rounds. Dispose also releases the box and rectangle. Audio start
- * and stop events drive the highlight until the play count turns that off.
+ * Option can be refilled between rounds. Graying and hiding are remembered by the Option itself,
+ * so content installed later matches the box. Dispose also releases the box and rectangle. Start
+ * and stop events of the current audio drive the highlight until the play count turns that off.
  */
 using QuaviTix;
 using Imagine.Interface.IO.Input;
@@ -26,6 +27,12 @@
         private const double GraphicYCoord = 21;
         private const double TramaGraphicOffset = 4;
 
+        /// <summary>
+        /// Opacity of a grayed option and of a normal one, shared by box, picture and text.
+        /// </summary>
+        private const double GrayedOpacity = 0.4;
+        private const double NormalOpacity = 1.0;
+
         private readonly IButtonSprite _optionBox;
         private readonly IRectangleSprite _clickableRect;
         public IText OptionText;
@@ -44,6 +51,24 @@
         /// it decides when audio stops driving the highlight.
         /// </summary>
         private int _timesPlayed;
+
+        /// <summary>
+        /// How the option was last asked to look. Kept apart from the content, so Update can bring
+        /// new content in line with the box.
+        /// </summary>
+        private bool _isGrayed;
+        private bool _isHidden;
+
+        /// <summary>
+        /// True from Update until Clear or Dispose. Outside that time the text and picture are
+        /// missing or already disposed, and only the box may be touched.
+        /// </summary>
+        private bool _hasContent;
+
+        /// <summary>
+        /// The audio whose events are subscribed, or null when there is none.
+        /// </summary>
+        private IAudio _attachedAudio;
         
         /// <summary>
         /// The highlight frame sits up and left of the box: by 13 on both axes for plot options, by
@@ -84,10 +109,12 @@
         /// <summary>
         /// Resets the play count and re-enables audio highlighting, so new content starts fresh.
         /// The picture must be non-null because it is reparented without a check; text and audio
-        /// may be null.
+        /// may be null. If the option is grayed or hidden, the new content becomes so too. Content
+        /// that is replaced without a Clear is not disposed here, but its audio is let go.
         /// </summary>
         public void Update(IAudio audio, IText text, IGraphic picture)
         {
+            DetachAudio();
             _timesPlayed = 0;
 
             GetAudio = audio;
@@ -98,6 +125,7 @@
             {
                 GetAudio.Started += AudioOnStarted;
                 GetAudio.Stopped += AudioOnStopped;
+                _attachedAudio = GetAudio;
             }
 
             if (OptionText != null)
@@ -116,14 +144,31 @@
             OptionPicture.Location = _isTramaOption ? new Point(TramaGraphicOffset, TramaGraphicOffset) : new Point(GraphicXCoord, GraphicYCoord);
 
             UnhighlightAfterAudio = true;
+            _hasContent = true;
+
+            // Only the unusual states are applied; otherwise the content keeps the look it came
+            // with.
+            if (_isHidden)
+                SetContentVisible(false);
+
+            if (_isGrayed)
+                GrayContent();
         }
 
         /// <summary>
         /// Disposes the content but keeps the box and rectangle, so Update can be called again. The
-        /// fields keep pointing at the disposed objects until then.
+        /// fields keep pointing at the disposed objects until then. Graying ends here, because it
+        /// belongs to the old answer; a hidden option stays hidden and a disabled one disabled.
         /// </summary>
         public void Clear()
         {
+            // Detached before disposal, so a late stop cannot count against the next content.
+            DetachAudio();
+            _hasContent = false;
+
+            if (_isGrayed)
+                Ungray();
+
             _clickableRect.Location = _originalLocation;
             Unhighlight();
             IsCorrect = false;
@@ -149,60 +194,85 @@
 
         public void MakeVisible()
         {
+            _isHidden = false;
             _optionBox.Visible = true;
 
-            if (OptionText != null)
-            {
-                OptionText.Visible = true;
+            if (_hasContent)
+                SetContentVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the option until MakeVisible, including any content installed in the meantime.
+        /// </summary>
+        public void MakeInvisible()
+        {
+            _isHidden = true;
+            _optionBox.Visible = false;
+
+            if (_hasContent)
+                SetContentVisible(false);
+        }
+
+        private void SetContentVisible(bool visible)
+        {
+            if (OptionText != null)
+            {
+                OptionText.Visible = visible;
             }
 
             if (OptionPicture != null)
             {
-                OptionPicture.Visible = true;
-            }
-        }
-
-        public void MakeInvisible()
-        {
-            _optionBox.Visible = false;
-
-            if (OptionText != null)
-            {
-                OptionText.Visible = false;
-            }
-
-            if (OptionPicture != null)
-            {
-                OptionPicture.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Dims box, picture and text to 40% opacity. Requires a picture, as Ungray does.
+                OptionPicture.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Dims box, picture and text to 40% opacity until Ungray or Clear. Without content only
+        /// the box is dimmed, and the next Update dims what it installs.
         /// </summary>
         public void Gray()
         {
+            _isGrayed = true;
+            _optionBox.Gray();
+            _optionBox.Opacity = GrayedOpacity;
+
+            if (_hasContent)
+                GrayContent();
+        }
+
+        public void Ungray()
+        {
+            _isGrayed = false;
+            _optionBox.Opacity = NormalOpacity;
+            _optionBox.Ungray();
+
+            if (_hasContent)
+                UngrayContent();
+        }
+
+        /// <summary>
+        /// Requires installed content, as UngrayContent does; Update guarantees the picture.
+        /// </summary>
+        private void GrayContent()
+        {
             OptionPicture.Gray();
-            _optionBox.Gray();
-            OptionPicture.Opacity = 0.4;
-            _optionBox.Opacity = 0.4;
+            OptionPicture.Opacity = GrayedOpacity;
+
             if (OptionText != null)
             {
                 OptionText.Gray();
-                OptionText.Opacity = 0.4;
-            }
-        }
-
-        public void Ungray()
-        {
-            _optionBox.Opacity = 1.0;
-            _optionBox.Ungray();
-            OptionPicture.Opacity = 1.0;
+                OptionText.Opacity = GrayedOpacity;
+            }
+        }
+
+        private void UngrayContent()
+        {
+            OptionPicture.Opacity = NormalOpacity;
             OptionPicture.Ungray();
 
             if (OptionText != null)
             {
-                OptionText.Opacity = 1.0;
+                OptionText.Opacity = NormalOpacity;
                 OptionText.Ungray();
             }
         }
@@ -231,6 +301,9 @@
 
         public void Dispose()
         {
+            DetachAudio();
+            _hasContent = false;
+
             if (OptionText != null)
                 OptionText.Dispose();
 
@@ -260,6 +333,20 @@
         public bool IsCollidingWith(ISprite sprite)
         {
             return _clickableRect.IsCollidingWith(sprite);
+        }
+
+        /// <summary>
+        /// Stops listening to the audio of the last Update, so that only the current audio can
+        /// change the highlight and the play count. Does nothing when no audio is attached.
+        /// </summary>
+        private void DetachAudio()
+        {
+            if (_attachedAudio == null)
+                return;
+
+            _attachedAudio.Started -= AudioOnStarted;
+            _attachedAudio.Stopped -= AudioOnStopped;
+            _attachedAudio = null;
         }
 
         /// <summary>
